In the data-migration generate-config command, BuildOptions copies most of its inputs into local variables that only rename them, and one of those names presents the output path as a resolved SQL directory. The single real decision there, which source language wins, is buried among the copies. RenderSummary also repeats the same blank check for each optional text row. Make both methods easier to read, so that the language rule stands out and optional text rows share one rule. The generated options, their order and the rendered summary table must stay exactly as they are today.

BuildOptions currently starts with a run of locals before it constructs DataMigrationConfigGenerationOptions. Five of them, whereClause, resolvedSqlDirectory, sourceDatabase, sourceSchema and sourceConnection, are plain copies of a settings property or of the output parameter. Each is read once, as a constructor argument a few lines further down. A reader has to match two lists by eye to learn that nothing happens to those values in between.

Two of the locals do carry logic. The affinity goes through ResolveEffectiveAffinity, which is one call and reads well as an argument. The source language has a precedence rule: the project's dialect first, then the --source-language flag if it is not blank, otherwise null. That rule is the only part of the block that deserves a name and an explanation, and today it looks like just another local at the end of the list.

I pass the plain values straight to the constructor and move the language rule into a private method, ResolveEffectiveSourceLanguage, whose summary carries the existing explanation. The name follows ResolveEffectiveAffinity, because both settle a setting against the project. I return SourceDialect?, since null is a legitimate outcome: a blank flag gives it, and the existing comment says ParseDialect can give it too for an unrecognised name.

Named constructor arguments would be another way to keep the labels that the locals provide. I would have to check the parameter names on the options type first, and the call is positional today, so I keep it positional. The one argument that really needs explaining is output, because it is passed as the SQL directory. Its comment therefore moves next to the argument instead of disappearing with the local.

The order of the arguments is the main risk, because several neighbours are probably strings and the compiler would not notice a swap. The sequence has to remain where clause, output, affinity, database, schema, connection, language, followed by the two binding dictionaries. ResolveProjectTargetDefaults still runs first, as its own statement, and the affinity is still resolved before the language, so the order of the calls that do any work does not change either.

Two inputs show that the language rule is untouched. With no project loaded and a --source-language of three spaces, the present expression finds no project dialect, sees a blank flag and yields null; the new method evaluates the same expression and returns null. With a project whose SourceDialect is set and a flag naming a different dialect, both forms take the project's value, and ParseDialect is never called because the null-coalescing operator stops at the left side.

One comment elsewhere depends on a name that goes away. The summary on GetTargetDatabaseFromSettings says that BuildOptions passes settings.Database "as sourceDatabase", which is the local I am dropping. I reword it to say "as the source database", so it still explains why one setting feeds two purposes. The override itself keeps returning settings.Database.

RenderSummary has a smaller version of the same problem. The Source Connection and Affinity rows each wrap AddConfigRow in their own IsNullOrWhiteSpace check, and each block mentions its property twice, so a copied block with only one mention updated would test one value and print another. A local function, AddRowUnlessBlank, takes the label and the value once and applies the check in one place. I prefer a local function to a class-level helper because it captures table directly and has no use outside this method. The partition row keeps its own if, since it depends on a count being above zero and not on blank text; pushing it through the same function would mean building a null string just to suppress it.

For the table, take a result with a blank SourceConnection and an Affinity of "blue". Today the connection block is skipped, the Tables, Sync Strategy and Extraction rows are added, and then an Affinity row showing blue appears. With the local function the first call adds nothing, the three fixed rows follow, and the second call adds the same Affinity row. An Affinity of spaces only gives no row in either form, because the check is still IsNullOrWhiteSpace and not a plain null test.

The command is registered as a transient service and exposed as generate-config, and neither registration is affected, because the only new member is private. The tests worth having pin values instead of structure. One should fill the settings with distinct strings for where, affinity, database, schema and connection and assert that each reaches the right option, which would catch a swapped argument. Others should cover the language rule with a project dialect, with only a flag and with a blank flag, and check the summary rows with and without a connection and an affinity.

@@ -60,30 +60,18 @@
         // This relies on the base having resolved the bindings first; the connection is used only
         // if its resolution has completed.
         var (projectTargetDatabase, projectTargetSchema) = ResolveProjectTargetDefaults();
-        var whereClause = settings.Where;
-        // The resolved output path, which for templates may be shortened to a bare file name, is
-        // passed on as the SQL directory.
-        var resolvedSqlDirectory = output;
-        var affinity = ProjectMetadata.ResolveEffectiveAffinity(settings.Affinity);
-        var sourceDatabase = settings.Database;
-        var sourceSchema = settings.Schema;
-        var sourceConnection = settings.SourceConnection;
-        // The project's dialect takes precedence over --source-language. A blank flag gives null,
-        // and ParseDialect can also yield null for a name it does not recognize.
-        var sourceLanguage = ProjectMetadata?.SourceDialect
-            ?? (string.IsNullOrWhiteSpace(settings.SourceLanguage)
-                ? null
-                : settings.SourceLanguage.ParseDialect());
         // Either binding dictionary may be null here, when no bindings file or no source section
         // was supplied.
         return new DataMigrationConfigGenerationOptions(
-            whereClause,
-            resolvedSqlDirectory,
-            affinity,
-            sourceDatabase,
-            sourceSchema,
-            sourceConnection,
-            sourceLanguage,
+            settings.Where,
+            // The resolved output path, which for templates may be shortened to a bare file name,
+            // is passed on as the SQL directory.
+            output,
+            ProjectMetadata.ResolveEffectiveAffinity(settings.Affinity),
+            settings.Database,
+            settings.Schema,
+            settings.SourceConnection,
+            ResolveEffectiveSourceLanguage(settings),
             ResolvedTargetDatabaseBindings,
             ResolvedSourceDatabaseBindings,
             projectTargetDatabase,
@@ -97,10 +85,20 @@
             DataSyncSettingsExtensions.ToSyncOptions(settings));
     }
 
+    /// <summary>
+    /// The project's dialect takes precedence over --source-language. A blank flag gives null,
+    /// and ParseDialect can also yield null for a name it does not recognize.
+    /// </summary>
+    private SourceDialect? ResolveEffectiveSourceLanguage(GenerateDataMigrationConfigCommandSettings settings) =>
+        ProjectMetadata?.SourceDialect
+        ?? (string.IsNullOrWhiteSpace(settings.SourceLanguage)
+            ? null
+            : settings.SourceLanguage.ParseDialect());
+
     protected override string? GetDatabaseBindingsPathFromSettings(GenerateDataMigrationConfigCommandSettings settings) => settings.DatabaseBindingsPath;
     /// <summary>
-    /// This reads the same settings.Database value that BuildOptions passes as sourceDatabase, so
-    /// supplying it also triggers the base's bindings-ignored warning.
+    /// This reads the same settings.Database value that BuildOptions passes as the source database,
+    /// so supplying it also triggers the base's bindings-ignored warning.
     /// </summary>
     protected override string? GetTargetDatabaseFromSettings(GenerateDataMigrationConfigCommandSettings settings) => settings.Database;
 
@@ -125,17 +123,19 @@
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")));
         // Optional rows (connection, affinity, partition columns) are left out when blank or zero.
         // For example, 3 partitioned tables out of 10 shows as "3 of 10 tables".
-        if (!string.IsNullOrWhiteSpace(info.SourceConnection))
+        void AddRowUnlessBlank(string setting, string? value)
         {
-            ConsoleFormatters.AddConfigRow(table, "Source Connection", info.SourceConnection);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ConsoleFormatters.AddConfigRow(table, setting, value);
+            }
         }
+
+        AddRowUnlessBlank("Source Connection", info.SourceConnection);
         ConsoleFormatters.AddConfigRow(table, "Tables", info.TableCount.ToString());
         ConsoleFormatters.AddConfigRow(table, "Sync Strategy", info.SyncStrategy);
         ConsoleFormatters.AddConfigRow(table, "Extraction", info.ExtractionStrategy);
-        if (!string.IsNullOrWhiteSpace(info.Affinity))
-        {
-            ConsoleFormatters.AddConfigRow(table, "Affinity", info.Affinity);
-        }
+        AddRowUnlessBlank("Affinity", info.Affinity);
         if (info.TablesWithPartitionColumn > 0)
         {
             ConsoleFormatters.AddConfigRow(table, "Partition Columns", $"{info.TablesWithPartitionColumn} of {info.TableCount} tables");
